Detail cards grow without limit as lines are added. A bucket or hover card that describes many slots draws one 18px row per line, so a busy cell can produce a card taller than the window. The prose parts of the card are capped at 520px of width, but nothing caps the height. A card model should be able to say how many lines it wants drawn. The lines past that cap should fold into one quiet summary row, tinted when any folded line deviates so the tell is not lost. Cards that set no cap must look exactly as they do today.

Today `Arrange` walks every entry of `card.Lines` in a `foreach` and builds a day, start and text `FormattedText` for each one. The height it reports is `7 + layout.Lines.Count * LineHeight` for the line block, and `Draw` then loops over `layout.Lines` and advances `y` by `LineHeight` per row. Height is therefore strictly linear in the number of lines, and the card has no notion of a limit. Width already has a guard: the subtitle and footer wrap at `WrapWidth`. The vertical direction has nothing like that.

This matters most for slot and bucket cells. The surface builds a `RhythmCardView` from `row.DescribeSlots`, which receives the whole bucket. The view model probably emits one `RhythmCardLine` per bead in that bucket. For example, a card with a title and 40 lines measures 18 + (7 + 40 × 18) = 745px tall today, which no hover can sensibly show.

I want the model to opt in to a cap through a new `MaxLines` init property on `RhythmCard`. It defaults to 0, and 0 means no cap, so every existing object initializer compiles and renders exactly as before. I treat any value that isn't positive as "no cap" rather than throwing. That keeps the view forgiving, in the same way it quietly skips empty strings instead of rejecting them.

When the cap is exceeded, the first `MaxLines` lines are drawn as usual. The rest fold into one extra row reading "+N more" in the secondary brush, at the same 11.5 size as the lines, and placed in the day column after the mark lane. I thought about making the cap include the summary row, so the card never exceeds `MaxLines` rows in total. That makes `MaxLines = 1` degenerate into a card with no real lines and only a count. "Show this many, then summarise" is easier to reason about from the model side. I also thought about letting the model supply the summary wording. The "+N more" text is a count rather than a carried word, though, and a callback property felt heavier than this option deserves.

One procedural tell must not vanish. `Deviates` draws a failed-brush wash behind a line. If any folded line deviates, the summary row gets the same wash, so the card still signals that something among the hidden lines went wrong. `Arrange` records this in a `bool` on `Layout` next to the new `Overflow` text. That way `Draw` decides from the same arranged state, not from a second scan of the model.

The loop in `Arrange` becomes an indexed `for` over the first `shown` entries. `shown` is `Math.Min(card.MaxLines, card.Lines.Count)` when the cap is positive, otherwise the full count. `layout.Lines` is still built in one pass in model order, so the comment in `Draw` stays true: card lines and layout lines share index. `Draw` reads `card.Lines[i]` only for `i < layout.Lines.Count`, which is the shown prefix. `Draw` needs no change to its main loop.

Width has to include the summary row. It starts at `MarkColumn` and can be wider than the day column when the day strings are short. "+37 more" is longer than "Thu", for instance. So after `columnsWidth` is computed, it becomes the larger of itself and `MarkColumn + overflow width + 6`. This uses the same trailing-whitespace width and the same 6px tail as the column sum. `layout.Width` then flows into the rule, the washes and `DrawFramed` unchanged.

Height gains one `LineHeight` when an overflow row exists. The summary row only exists when `MaxLines` is positive and smaller than the count. So `layout.Lines.Count` is at least one whenever there is an overflow, and the existing `Lines.Count > 0` guard still correctly decides whether the 7px rule advance is reserved. In `Draw`, the summary row goes inside the same `if (layout.Lines.Count > 0)` block after the loop, where `wash` is already in scope. It advances `y` by `LineHeight`, so the footer's `y + 3` placement lands below it, just as `Arrange` reserved.

With the numbers from before, the 40-line card with `MaxLines = 8` measures 18 + (7 + (8 + 1) × 18) = 187px. It shows eight real rows and "+32 more". A card with three lines and `MaxLines = 8` is untouched at 79px, because `hidden` is 0 and no overflow text is built. A card with `MaxLines = 0` and 40 lines still measures 745px.

A test should pin several things. The first is that `Measure` for an uncapped card matches the current formula. The second is that a capped card reports exactly one extra row beyond the cap, and that a cap equal to the line count adds no row. The third is that a negative cap behaves like no cap. The test should also check that the overflow wash appears only when a folded line, not a shown one, has `Deviates`. It should confirm that `Draw`'s final `y` agrees with the measured height, so Measure and Draw still cannot disagree.

@@ -37,6 +37,12 @@
     public string TitleRest { get; init; } = "";
     public string Subtitle { get; init; } = "";
     public IReadOnlyList<RhythmCardLine> Lines { get; init; } = Array.Empty<RhythmCardLine>();
+
+    /// <summary>
+    /// The most lines the card draws; 0 (or less) draws them all. Lines past the cap fold into
+    /// one quiet "+N more" row, so a busy bucket can't grow a card taller than the window.
+    /// </summary>
+    public int MaxLines { get; init; }
     public string Footer { get; init; } = "";
 }
 
@@ -62,7 +68,10 @@
     /// </summary>
     private sealed class Layout
     {
-        public FormattedText? Title, Rest, Subtitle, Footer;
+        public FormattedText? Title, Rest, Subtitle, Footer, Overflow;
+
+        /// <summary>True when any line folded into the overflow row deviates, so the row keeps its tint.</summary>
+        public bool OverflowDeviates;
         public double DayWidth, StartWidth, Width, Height, SubtitleHeight;
         public List<(FormattedText Day, FormattedText Start, FormattedText Text)> Lines = new();
     }
@@ -112,8 +121,11 @@
         // Line columns: marks get a fixed lane (18px); day, time and text align
         // down one column so the numbers line up.
         double line = 0.0;
-        foreach (var l in card.Lines)
-        {
+        // Only the first MaxLines lines get rows of their own; the rest fold into one summary row.
+        var shown = card.MaxLines > 0 ? Math.Min(card.MaxLines, card.Lines.Count) : card.Lines.Count;
+        for (var i = 0; i < shown; i++)
+        {
+            var l = card.Lines[i];
             var day = Text(l.Day, 11.5, primary, dpi);
             var start = Text(l.Start, 11.5, secondary, dpi);
             var text = Text(l.Text, 11.5, primary, dpi);
@@ -126,6 +138,15 @@
         }
         // For example, with day 30, start 35 and text 60: 18 + 30 + 12 + 35 + 12 + 60 + 6 = 173px.
         var columnsWidth = MarkColumn + layout.DayWidth + ColumnGap + layout.StartWidth + ColumnGap + line + 6;
+        var hidden = card.Lines.Count - shown;
+        if (hidden > 0)
+        {
+            layout.Overflow = Text($"+{hidden} more", 11.5, secondary, dpi);
+            for (var i = shown; i < card.Lines.Count; i++)
+                layout.OverflowDeviates |= card.Lines[i].Deviates;
+            // The summary starts in the day column and may outrun short day strings.
+            columnsWidth = Math.Max(columnsWidth, MarkColumn + layout.Overflow.WidthIncludingTrailingWhitespace + 6);
+        }
         var titleWidth = (layout.Title?.WidthIncludingTrailingWhitespace ?? 0)
             + (layout.Rest?.WidthIncludingTrailingWhitespace ?? 0);
         // Wrapped subtitle and footer use Width, which is already capped by WrapWidth, so prose
@@ -136,10 +157,13 @@
         // it draws, so the card never reports less and never spills.
         layout.SubtitleHeight = layout.Subtitle is null ? 0 : Math.Ceiling(layout.Subtitle.Height) + 1;
         // For example, a title and three lines with no subtitle or footer: 18 + (7 + 3 × 18) =
-        // 79px. The 7 must match the rule's advance in Draw.
+        // 79px. The 7 must match the rule's advance in Draw. An overflow row adds one more 18px row;
+        // it only exists when at least one line is shown.
         layout.Height = (layout.Title is null && layout.Rest is null ? 0 : LineHeight)
             + layout.SubtitleHeight
-            + (layout.Lines.Count > 0 ? 7 + layout.Lines.Count * LineHeight : 0)
+            + (layout.Lines.Count > 0
+                ? 7 + (layout.Lines.Count + (layout.Overflow is null ? 0 : 1)) * LineHeight
+                : 0)
             + (layout.Footer is null ? 0 : Math.Ceiling(layout.Footer.Height) + 4);
         return layout;
     }
@@ -230,6 +254,17 @@
                 dc.DrawText(text, new Point(x + MarkColumn + layout.DayWidth + ColumnGap + layout.StartWidth + ColumnGap, inkTop));
                 y += LineHeight;
             }
+
+            if (layout.Overflow is not null)
+            {
+                // A folded line's tell stays visible: the summary takes the same tint.
+                if (layout.OverflowDeviates)
+                    dc.DrawRoundedRectangle(wash, null,
+                        new Rect(x - 4, y, layout.Width + 8, LineHeight), 3, 3);
+                dc.DrawText(layout.Overflow,
+                    new Point(x + MarkColumn, y + (LineHeight - layout.Overflow.Height) / 2));
+                y += LineHeight;
+            }
         }
 
         if (layout.Footer is not null)
